The card helpers are looser than the card networks. Brand detection only looks at a coarse prefix. A number starting 2200 is reported as MasterCard, every 35xx as JCB, and the 622126–622925 Discover range is not recognised at all. Validation accepts any 12–19 digit number that passes the Luhn check, even when the length is impossible for the detected brand, such as a 16-digit number starting with 34. Brand detection should follow the issuer ranges, and a known brand should also require one of its issued lengths. Numbers of unknown brand keep today's rule. Partial input gets a brand only once enough leading digits decide it.

Today `GetCardTypeFromNumber` strips spaces and dashes and tries a short chain of prefix regexes. `^4` gives Visa, `^(5[1-5]|2[2-7])` gives MasterCard, `^3[47]` gives AmericanExpress, `^35` gives JCB, and `^(6011|65|64[4-9])` gives Discover. `ValidateCreditCard` does its own stripping, requires 12 to 19 digits, and runs Luhn. The two methods never talk to each other, so validation has no idea which brand it is looking at.

Three of the prefix patterns are wrong. The MasterCard 2-series is issued only from 2221 to 2720, but `2[2-7]` takes everything from 22 to 27. JCB lives in 3528 to 3589, but `^35` claims all of 35. Discover also issues from 622126 to 622925, which no pattern covers, so those numbers come back as null. The AddPaymentMethodViewModel stores the result in `cardType`, so a wrong brand reaches the payment method being saved.

The validation gap is separate. Luhn on its own says nothing about length. A number like 3400000000000000 has sixteen digits. Summing from the right, the 3 in the last doubled position gives 6 and the 4 gives 4, so the total is 10. That passes the check today, and the same number is reported as AmericanExpress, a brand that only issues fifteen digits. Each brand has a small set of lengths: Visa 13, 16 or 19; MasterCard 16; AmericanExpress 15; JCB and Discover 16 through 19.

I considered a table of numeric prefix ranges with a small rule class and a matcher. That moves a lot of code for five brands. The file already speaks in regexes, so I keep the regex chain and only tighten the three bad patterns:
- MasterCard becomes `5[1-5]` or the 2221–2720 range spelled out as `222[1-9]`, `22[3-9][0-9]`, `2[3-6][0-9]{2}`, `27[01][0-9]` and `2720`.
- JCB becomes `352[89]` or `35[3-8][0-9]`.
- Discover gains `622` followed by 126–925, written as `12[6-9]`, `1[3-9][0-9]`, `[2-8][0-9]{2}`, `9[01][0-9]` and `92[0-5]`.

The allowed lengths go into a dictionary keyed by `CardTypes`, next to the existing `States` table.

The stripping of spaces and dashes is now needed in both methods, so I move it into one private helper that both call. `ValidateCreditCard` keeps the 12–19 digit gate and the Luhn loop exactly as they are. Between the two it asks `GetCardTypeFromNumber` for the brand. If a brand comes back and its length list does not contain the digit count, it returns false. When no brand matches, the old rule stands alone. Numbers from networks the enum does not model, or prefixes that match nothing, are therefore not rejected any more than today. This keeps the change aimed at the cases where the brand is known. The call site in the AddPaymentMethodViewModel passes the raw field and gets a bool as before.

Worked examples:
- 3400000000000000: true today, false afterwards, because AmericanExpress does not allow 16.
- 4111 1111 1111 1111: Visa, sixteen digits, Luhn-valid, so true both before and after.
- 2200000000000000 passed to `GetCardTypeFromNumber`: MasterCard today, null afterwards, since 2200 is below 2221. Its validation result does not change, because with no brand only Luhn and the 12–19 gate apply.
- 6221260000000000: null today, Discover afterwards.

Callers will notice a behaviour change for partial input. The view model probably asks for the brand while the user is still typing. Today "22" already reads as MasterCard and "35" as JCB. With the exact ranges, the 2-series needs four digits, JCB needs four, and the 622 range needs six before a brand is reported. Until then the result is null, which the caller already has to handle because the return type is nullable. Visa, AmericanExpress, `5[1-5]`, 6011, 65 and 644–649 are decided as early as before. An empty or null input still strips to an empty string and still yields null and false. I update the doc comments of both methods so they describe the range matching and the length rule.

Tests should pin down the following:
- The range edges: 2220 gives null, 2221 and 2720 give MasterCard, 2721 gives null.
- 3527 gives null, 3528 and 3589 give JCB, 3590 gives null.
- 622125 gives null, 622126 and 622925 give Discover, 622926 gives null.
- Luhn-valid numbers of a wrong length per brand are rejected.
- A Luhn-valid 12-digit number with an unknown prefix is still accepted.
- Formatted input with spaces and dashes behaves the same as plain digits.

@@ -20,6 +20,18 @@
             "ND", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY"
         };
 
+        /// <summary>
+        /// Card lengths each recognised brand issues; numbers of unknown brand only need 12 to 19 digits.
+        /// </summary>
+        private static readonly Dictionary<CardTypes, int[]> CardLengths = new Dictionary<CardTypes, int[]>
+        {
+            { CardTypes.Visa, new[] { 13, 16, 19 } },
+            { CardTypes.MasterCard, new[] { 16 } },
+            { CardTypes.AmericanExpress, new[] { 15 } },
+            { CardTypes.JCB, new[] { 16, 17, 18, 19 } },
+            { CardTypes.Discover, new[] { 16, 17, 18, 19 } }
+        };
+
         public static bool IsValidEmail(string email)
         {
             return !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -34,12 +46,18 @@
         }
 
         /// <summary>
-        /// Luhn check of 12 to 19 digits; spaces and dashes are ignored.
+        /// Luhn check of 12 to 19 digits; spaces and dashes are ignored. When the prefix names a known
+        /// brand, the number must also have one of the lengths that brand issues.
         /// </summary>
         public static bool ValidateCreditCard(string cardNumber)
         {
-            string digits = Regex.Replace(cardNumber ?? string.Empty, @"[\s-]", "");
+            string digits = DigitsOnly(cardNumber);
             if (!Regex.IsMatch(digits, @"^[0-9]{12,19}$"))
+                return false;
+
+            CardTypes? cardType = GetCardTypeFromNumber(digits);
+            int[] lengths;
+            if (cardType.HasValue && CardLengths.TryGetValue(cardType.Value, out lengths) && !lengths.Contains(digits.Length))
                 return false;
 
             int sum = 0;
@@ -54,22 +72,31 @@
         }
 
         /// <summary>
-        /// The card brand from the number's prefix, or null when no brand matches.
+        /// The card brand from the number's issuer prefix range, or null when no brand matches.
+        /// Ranges such as 2221-2720, 3528-3589 and 622126-622925 need all their leading digits before they match.
         /// </summary>
         public static CardTypes? GetCardTypeFromNumber(string cardNumber)
         {
-            string digits = Regex.Replace(cardNumber ?? string.Empty, @"[\s-]", "");
+            string digits = DigitsOnly(cardNumber);
             if (Regex.IsMatch(digits, @"^4"))
                 return CardTypes.Visa;
-            if (Regex.IsMatch(digits, @"^(5[1-5]|2[2-7])"))
+            if (Regex.IsMatch(digits, @"^(5[1-5]|222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[01][0-9]|2720)"))
                 return CardTypes.MasterCard;
             if (Regex.IsMatch(digits, @"^3[47]"))
                 return CardTypes.AmericanExpress;
-            if (Regex.IsMatch(digits, @"^35"))
+            if (Regex.IsMatch(digits, @"^(352[89]|35[3-8][0-9])"))
                 return CardTypes.JCB;
-            if (Regex.IsMatch(digits, @"^(6011|65|64[4-9])"))
+            if (Regex.IsMatch(digits, @"^(6011|65|64[4-9]|622(12[6-9]|1[3-9][0-9]|[2-8][0-9]{2}|9[01][0-9]|92[0-5]))"))
                 return CardTypes.Discover;
             return null;
+        }
+
+        /// <summary>
+        /// The card number without spaces and dashes; an empty string for null.
+        /// </summary>
+        private static string DigitsOnly(string cardNumber)
+        {
+            return Regex.Replace(cardNumber ?? string.Empty, @"[\s-]", "");
         }
 
         public static IEnumerable<StateModel> ListOfStates()
